After an offset is confirmed in the accounts-receivable grid, only the selected rows show the client's new advance balance. Other titles of the same client keep the old figure, so one client appears with two different balances. Cancelling receipts has a similar gap: when the cancelled titles belong to several clients, only the first client's remaining rows are brought up to date. After either action, every listed row of each client involved should show that client's current advance balance, because users rely on that number to decide what can still be offset.

SaldoDeAdiantamentos is a figure about a client, but it is carried on each title's Item, so every row of that client repeats it. When an operation changes the balance, every one of those rows has to change together. Two handlers try to do this after their dialogs close, each with its own small loop, and each loop covers less than it should.

The offset handler takes the first of titulos and copies its SaldoDeAdiantamentos, but it iterates over detalhes, which is the selection. Titles of the same client that the user did not select are never visited. The test on IdCliente inside that loop filters out nothing useful, since the comment there already says all selected rows share one client. The ResetBindings that follows then makes the grid read the rows again, and the unselected ones simply redraw the old number.

The handler that deals with cancelled receipts has the opposite strength and weakness. It does walk the whole of viewModel.Detalhes, so it reaches rows without a cancelled receipt, but it uses only the first element of dgf.TitulosComRecebimentoCancelado. The loop just above it treats that collection as holding any number of titles, each with its own IdCliente and its own client lookup. If the titles belong to more than one client, the later clients' other rows are left behind. I still have to check how often a receipt spans clients, but nothing in this loop rules it out.

Take client 7 with three rows, all showing 500, and an offset of 300 on one of them, with the returned title carrying 200. Today the selected row ends at 200 and the other two stay at 500; afterwards all three show 200. For cancellation, suppose the cancelled titles are one of client 7 with a balance of 500 and one of client 9 with a balance of 800, and client 9 has another row still showing 450. Today that row stays at 450 because only client 7 is considered; afterwards it shows 800.

I could just swap detalhes for viewModel.Detalhes in the offset handler and wrap the other loop in a second one. That leaves two copies of the same rule, and the two copies already have a different hole each. I prefer one private method, replicaSaldosDeAdiantamentos, that receives the returned titles, takes the first title of each client and writes its balance to every row in viewModel.Detalhes with that IdCliente. Both handlers then call it right before ResetBindings, so the grid is still redrawn once. Taking the first title per client keeps the present choice when there is a single client.

Going through the full list means the rows include ones the selection would have excluded. The row loop just above in the cancellation handler already skips a row whose Item is null, and the grid's totals row is probably such a row, so the shared method skips them too. The existing cancellation loop dereferences Item without that test. An empty collection of titles would simply do nothing, although the cancellation handler has already returned by then.

I keep the client as the only key, because that is what both loops compare today. If the balance on a title turns out to be kept per company as well as per client, rows of another company would receive the wrong figure; the cancellation path already behaves that way, so this has to be confirmed with whoever owns the server side. The parameter is a sequence of ContaAReceber. The cancelled titles go to adapta in the same form as the others, so they are probably of that type, but the build will settle it.

Tests should pin three cases: an offset on one of several rows of a client updates the unselected ones; cancelled titles of two clients each update their own client's rows with their own balance; and rows of a client not involved, as well as a row without an Item, are left alone. The overview comment at the top also needs a sentence, since it describes the shared path as writing only to the matching rows.

@@ -4,8 +4,9 @@
  * Keystrokes in the grid and edits in tbLocalizar feed a search that waits on the timer before it
  * runs. The receive, consult and offset actions share one path: check the selected rows, load the
  * current titles through Financeiro2, open a modal dialog, then write the returned titles back
- * into the matching rows with adapta and call ResetBindings. The filter buttons and menus pass
- * each choice to the view model.
+ * into the matching rows with adapta and call ResetBindings. Consult and offset also copy the
+ * advance balance of each client involved to all of that client's rows. The filter buttons and
+ * menus pass each choice to the view model.
  */
 using Cache = Facilities.Caches.Cache;
 using DataTransfer.DTO;
@@ -314,13 +315,9 @@
                     var moeda = Cache.MoedaCache.Consulta(titulo.IdMoeda);
                     adapta(titulo, empresa, cliente, moeda, row.Item);
                 }
-                // Every row of the first cancelled title's client gets that title's
-                // SaldoDeAdiantamentos. This covers all of Detalhes, including rows that had no
-                // cancelled receipt.
-                var primeiroTitulo = dgf.TitulosComRecebimentoCancelado.First();
-                foreach (var titulo in viewModel.Detalhes)
-                    if (titulo.IdCliente == primeiroTitulo.IdCliente)
-                        titulo.Item.SaldoDeAdiantamentos = primeiroTitulo.SaldoDeAdiantamentos;
+                // The cancelled titles may belong to several clients. All rows of each of them get
+                // the new balance, including rows that had no cancelled receipt.
+                replicaSaldosDeAdiantamentos(dgf.TitulosComRecebimentoCancelado);
                 viewModel.Detalhes.ResetBindings();
             }
             catch (Exception exception)
@@ -330,6 +327,26 @@
             finally
             {
                 showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Copies SaldoDeAdiantamentos from the given titles to every row of the same clients. The
+        /// balance belongs to the client, not to the title, so rows outside the operation have to
+        /// follow it too. When a client has several titles, the first one supplies the balance.
+        /// The caller is expected to call ResetBindings afterwards.
+        /// </summary>
+        private void replicaSaldosDeAdiantamentos(IEnumerable<ContaAReceber> titulos)
+        {
+            var primeirosTitulos = titulos.GroupBy(t => t.IdCliente).Select(g => g.First()).ToList();
+            foreach (var titulo in primeirosTitulos)
+            {
+                foreach (var detalhe in viewModel.Detalhes)
+                {
+                    if (detalhe.Item is null) continue;
+                    if (detalhe.IdCliente != titulo.IdCliente) continue;
+                    detalhe.Item.SaldoDeAdiantamentos = titulo.SaldoDeAdiantamentos;
+                }
             }
         }
 
@@ -464,12 +481,9 @@
                     adapta(titulo, empresa, cliente, moeda, detalhe.Item);
                 }
 
-                // Copies the first title's SaldoDeAdiantamentos to every selected row of the same
-                // client. Here that is all of them, given the single-client check.
-                var primeiroTitulo = titulos.First();
-                foreach (var detalhe in detalhes)
-                    if (detalhe.IdCliente == primeiroTitulo.IdCliente)
-                        detalhe.Item.SaldoDeAdiantamentos = primeiroTitulo.SaldoDeAdiantamentos;
+                // The offset changes the client's advance balance, so the client's rows that were
+                // not selected are updated as well.
+                replicaSaldosDeAdiantamentos(titulos);
                 viewModel.Detalhes.ResetBindings();
             }
             catch (Exception exception)
